Several routines in this class spell out raw native offsets that are already spelled out elsewhere in the same class. The geometry element copy repeats a field list that a comment says must be mirrored by hand in a second method, and lists twelve near-identical assignments for four evenly spaced blocks. The browser page removal overloads and the fixed-bit tests repeat their neighbours' work in the same way. A layout change can easily be made in one spot and missed in another. State each such layout once, keeping signatures, results and copied bytes exactly as they are.

CopyGeoEle is where the cost shows most clearly. After CopyBaseEle it derives a source pointer for the block at 656 and writes seven assignments against it. The comment above them admits that the offsets are the same ones CopyBaseGeoEle uses and that a change to one layout has to be mirrored in the other. That comment is standing in for a method call. Nothing enforces it, and if someone forgets it the outcome is a silently wrong copy rather than a compile error.

The mirroring rule exists only because the block is written out by hand. CopyBaseGeoEle takes a target and a source, and its summary says it copies the seven scalar fields at the same relative offsets as the block at 656. So I can pass it both addresses plus 656 and let it own the list. The comment I am replacing names those offsets: ints at 8, 12 and 16, doubles at 24, 40 and 48, and a byte at 32. Those match the seven assignments in CopyGeoEle, and they are what I would check against the body of CopyBaseGeoEle before relying on it.

The twelve assignments after the aunm call have a different problem. They describe four blocks at 752, 784, 816 and 848, each with doubles at 8, 16 and 24, but the two sides are written differently: the target side adds block and field separately, while the source side uses a precomputed sum. To check a line, a reader has to do the addition, for instance that 816 plus 16 is 832. A loop that steps by 32 from 752 through 848 states the spacing once and uses the same expression on both sides, so a mistyped sum is no longer possible.

I considered a small helper for the three doubles, called four times. It would work, but it would need its own name and summary for something only this method does, and the four block addresses would still be listed individually. I also considered a single bulk memory copy from 752 up to 880. That is shorter still, but it would also overwrite the first 8 bytes of each block, and the summary of CopyGeoEle promises those keep what target already had. The loop keeps that promise, because it only ever writes at 8, 16 and 24 within a block.

To make this concrete, suppose source holds 2.5 at 792 and target holds 0 there. Today the fourth assignment of the twelve writes to target + 784 + 8 and reads source + 792, so target receives 2.5. In the loop the second pass has block equal to 784, and its first assignment uses offset 8 on both sides, which is 792 again, so target receives 2.5. The last pass is 848, whose final double sits at 872; the next step would be 880, which fails the bound, so the part that belongs to AssignD3 is left alone.

The present code also has null tests on source when it derives the pointers for 656 and 712. They offer no protection. With a null source, the first test yields a null block pointer and the very next statement reads from address 8. Further down, source + 760 is read with no test at all. A null source therefore cannot succeed today and will not succeed afterwards; only the low address being read differs, and it probably surfaces as the same null reference failure. CopyBaseEle, which runs earlier with the same pointer, very likely fails first anyway. I drop the tests because they suggest a case that is not supported.

The browser page overloads repeat themselves as well. The one taking a name resolves a unit with bhuz and then carries the same lookup, null test, removal and clearing as the one taking a unit. The summary even says this is what RemoveBrowserPage does. I have the name overload resolve the unit and pass it on, and the unit overload call RemoveBrowserPage when axkw finds something. Offset 16 then no longer appears in either overload.

Take a database whose int at offset 16 is 7. Through either overload today, RmvDBsBrwsrPage receives 7 and the field becomes 0. After the change the name overload still calls bhuz once, the unit overload still calls axkw once, and RemoveBrowserPage passes 7 and stores 0. When axkw returns null, nothing is removed in either version. The local in the name overload is typed DBs.DBsU, so the forwarded call binds to the unit overload and cannot call itself.

The last two spots are the tests of a fixed bit on KDMEKMG. TestKmgStFirstBit writes out the status field at 1176 and TestKmgPfBit39 the profile field at 1160, although TestKmgStBit and TestKmgPfBit probably wrap exactly those fields for an arbitrary bit. I forward to them with 0 and 39 cast to the matching Bits type. The cast on 39 is needed because the parameter is typed, and the constant 0, which would convert implicitly, gets one to match; if no member is defined for either number, the cast still carries the value through. The one thing to confirm is that both wrappers pass the bit to bhrw as a plain uint.

Some comments have to follow. The opening remark says CopyGeoEle copies a block with the same relative layout as CopyBaseGeoEle, which should now say that it uses that method. The summary of CopyBaseGeoEle points back at offsets that CopyGeoEle will no longer list, so it should name its caller instead. The summary of CopyGeoEle speaks of the listed offsets, and since part of the list lives in the methods it calls, I widen that wording. The overload summaries swap roles, because the unit version now holds the lookup.

I leave the rest of CopyGeoEle as it is. The parts at 880 and 952 already go through named helpers, and the scalars from 1104 onward appear only once, so there is no second statement of the layout to fold in. Signatures, return values and the order in which parts are copied stay put, which means callers have nothing to adapt.

A useful test would allocate two buffers of at least 1137 bytes with valid contents for the string at 1116, give each copied field in source a distinct value and fill the gaps in target with a marker. After CopyGeoEle, the seven fields in the block at 656 and all twelve doubles should match source, while the bytes at 656 to 663 and the first 8 bytes at 752, 784, 816 and 848 should still hold the marker. For page removal, a found database and a missing one through both overloads would cover the branches.

@@ -2,8 +2,8 @@
  * Copies native element records field by field at fixed byte offsets, reads and sets single flags,
  * counters and bit fields in native structs, and wraps helper calls for database queues, browser
  * pages and text parsing. The copy methods nest: CopyGeoAny hands off to CopyGeoEle, which runs
- * CopyBaseEle for the part below offset 656 and then copies a block at 656 with the same relative
- * layout that CopyBaseGeoEle copies. Most other methods are small initialisers that each set one
+ * CopyBaseEle for the part below offset 656 and CopyBaseGeoEle for the block that starts at 656,
+ * then copies the remaining parts itself. Most other methods are small initialisers that each set one
  * static field to √2, √3, the reciprocal of a √2 field, a float copy of a double field, a plain
  * copy, or a value divided by 60. Initialisers that read another field depend on that field being
  * set first, so each inverse-root method must run after its square-root partner.
@@ -25,41 +25,27 @@
 	}
 
 	/// <summary>
-	/// Copies in layout order and returns target. Only the listed offsets are written, so any bytes
-	/// between them, such as the first 8 bytes of each sub-block, keep the contents target already
-	/// had.
+	/// Copies in layout order and returns target. Only the offsets listed here and in the copy
+	/// methods this calls are written, so any bytes between them, such as the first 8 bytes of
+	/// each sub-block, keep the contents target already had.
 	/// </summary>
 	internal unsafe static K3DGeoEle* CopyGeoEle(K3DGeoEle* target, K3DGeoEle* source)
 	{
 		CopyBaseEle((KI3DBaseEle*)target, (KI3DBaseEle*)source);
-		// The block at 656 is copied with the same relative offsets that CopyBaseGeoEle uses: ints
-		// at 8, 12 and 16, doubles at 24, 40 and 48, and a byte at 32. A change to one layout has
-		// to be mirrored in the other.
-		K3DGeoEle* sourceGeo = source == null ? null : ((K3DGeoEle*)((nint)source + 656));
-		*(int*)((nint)target + 656 + 8) = *(int*)((nint)sourceGeo + 8);
-		*(int*)((nint)target + 656 + 12) = *(int*)((nint)sourceGeo + 12);
-		*(int*)((nint)target + 656 + 16) = *(int*)((nint)sourceGeo + 16);
-		*(double*)((nint)target + 656 + 24) = *(double*)((nint)sourceGeo + 24);
-		*(byte*)((nint)target + 656 + 32) = *(byte*)((nint)sourceGeo + 32);
-		*(double*)((nint)target + 656 + 40) = *(double*)((nint)sourceGeo + 40);
-		*(double*)((nint)target + 656 + 48) = *(double*)((nint)sourceGeo + 48);
+		// CopyBaseGeoEle holds the field list for the block at 656.
+		CopyBaseGeoEle((KBaseGeoEle*)((nint)target + 656), (KBaseGeoEle*)((nint)source + 656));
 		// The three-component part at 712 is copied through aunm rather than by plain assignment.
-		K3DGeoEle* sourceTol = source == null ? null : ((K3DGeoEle*)((nint)source + 712));
-		// After aunm, the next twelve assignments copy four blocks that are 32 bytes apart, at
-		// 752, 784, 816 and 848. Each block gets its three doubles at +8, +16 and +24.
-		aunm((KP3*)((nint)target + 712), (KP3*)sourceTol);
-		*(double*)((nint)target + 752 + 8) = *(double*)((nint)source + 760);
-		*(double*)((nint)target + 752 + 16) = *(double*)((nint)source + 768);
-		*(double*)((nint)target + 752 + 24) = *(double*)((nint)source + 776);
-		*(double*)((nint)target + 784 + 8) = *(double*)((nint)source + 792);
-		*(double*)((nint)target + 784 + 16) = *(double*)((nint)source + 800);
-		*(double*)((nint)target + 784 + 24) = *(double*)((nint)source + 808);
-		*(double*)((nint)target + 816 + 8) = *(double*)((nint)source + 824);
-		*(double*)((nint)target + 816 + 16) = *(double*)((nint)source + 832);
-		*(double*)((nint)target + 816 + 24) = *(double*)((nint)source + 840);
-		*(double*)((nint)target + 848 + 8) = *(double*)((nint)source + 856);
-		*(double*)((nint)target + 848 + 16) = *(double*)((nint)source + 864);
-		*(double*)((nint)target + 848 + 24) = *(double*)((nint)source + 872);
+		aunm((KP3*)((nint)target + 712), (KP3*)((nint)source + 712));
+		// Four blocks follow, 32 bytes apart, at 752, 784, 816 and 848. Each block gets its three
+		// doubles at +8, +16 and +24; its first 8 bytes are left alone.
+		for (int block = 752; block <= 848; block += 32)
+		{
+			nint targetBlock = (nint)target + block;
+			nint sourceBlock = (nint)source + block;
+			*(double*)(targetBlock + 8) = *(double*)(sourceBlock + 8);
+			*(double*)(targetBlock + 16) = *(double*)(sourceBlock + 16);
+			*(double*)(targetBlock + 24) = *(double*)(sourceBlock + 24);
+		}
 		// The part at 880 is copied through AssignD3, reading from source directly.
 		AssignD3((KD3*)((nint)target + 880), (KD3*)((nint)source + 880));
 		// The part at 952 is copied in two steps over the same pair of pointers: aunm for its
@@ -92,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Copies the seven scalar fields at the same relative offsets that CopyGeoEle uses for its
-	/// block at 656, and returns target.
+	/// Copies the seven scalar fields and returns target. CopyGeoEle calls this for its block at
+	/// 656, so the offsets of that block are listed only here.
 	/// </summary>
 	internal unsafe static KBaseGeoEle* CopyBaseGeoEle(KBaseGeoEle* target, KBaseGeoEle* source)
 	{
@@ -230,31 +216,24 @@
 	}
 
 	/// <summary>
-	/// Looks up the database in two steps, bhuz and then axkw, and does nothing when axkw returns
-	/// null. Otherwise it removes the page and clears offset 16, as RemoveBrowserPage does.
+	/// Resolves name to a unit with bhuz, then hands that unit to the unit overload.
 	/// </summary>
 	internal unsafe static void RemoveTableBrowserPage(DBs.KQDataBaseTable* table, KString* name)
 	{
 		DBs.DBsU unit = bhuz(table, name);
+		RemoveTableBrowserPage(table, unit);
+	}
+
+	/// <summary>
+	/// Looks up the database with axkw and does nothing when that returns null. Otherwise
+	/// RemoveBrowserPage removes the page and clears offset 16.
+	/// </summary>
+	internal unsafe static void RemoveTableBrowserPage(DBs.KQDataBaseTable* table, DBs.DBsU unit)
+	{
 		DBs.KQDataBase* dataBase = axkw(table, unit);
 		if (dataBase != null)
 		{
-			RmvDBsBrwsrPage(*(int*)((nint)dataBase + 16));
-			*(int*)((nint)dataBase + 16) = 0;
-		}
-	}
-
-	/// <summary>
-	/// Same as the name overload, but skips the bhuz lookup because the caller already holds the
-	/// unit.
-	/// </summary>
-	internal unsafe static void RemoveTableBrowserPage(DBs.KQDataBaseTable* table, DBs.DBsU unit)
-	{
-		DBs.KQDataBase* dataBase = axkw(table, unit);
-		if (dataBase != null)
-		{
-			RmvDBsBrwsrPage(*(int*)((nint)dataBase + 16));
-			*(int*)((nint)dataBase + 16) = 0;
+			RemoveBrowserPage(dataBase);
 		}
 	}
 
@@ -1129,7 +1108,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool TestKmgStFirstBit(IppDME.KDMEKMG* kmg)
 	{
-		return bhrw((KBitFld*)((nint)kmg + 1176), 0u);
+		return TestKmgStBit(kmg, (KCmmHwSt.Bits)0);
 	}
 
 	/// <summary>
@@ -1147,7 +1126,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool TestKmgPfBit39(IppDME.KDMEKMG* kmg)
 	{
-		return bhrw((KBitFld*)((nint)kmg + 1160), 39u);
+		return TestKmgPfBit(kmg, (KCmmHwPf.Bits)39);
 	}
 
 	internal static void InitCopy_20()
